Rotating the device or any other configuration change throws the user back to the first drawer screen. The activity is re-created, and OnCreate always opens either the clock screen (after a reminder) or the first allowed drawer entry. Whatever screen was open, such as Schedule or PTO, is lost, so the user has to reopen it from the drawer every time they turn the phone. The main screen should come back to the screen it was showing when it is re-created. This only applies if that screen is still one the user's drawer offers, and a punch reminder should still take precedence.

Today OnCreate ignores savedInstanceState entirely. After building the drawer items, it looks at the reminder flags, clears them, and calls ShowFragment with either typeof(TravelTimeFragment) or items [0].FragmentType. The activity also keeps no record of which screen it is showing. SelectItem calls ShowFragment directly and OnBackPressed shows the goBack instance, but neither remembers the type. Nothing is written to the instance-state bundle, so on re-creation there is nothing to restore from.

Take an admin whose drawer starts with TravelTimeFragment and who opens the schedule from the drawer. Now the current screen is WeeklyScheduleContainerFragment. When they rotate the device, OnCreate runs again with a non-null bundle, the reminder flags are already false, and the code shows items [0], which is TravelTimeFragment. With the change, the activity saves the schedule fragment's full type name and finds it again among items. It shows WeeklyScheduleContainerFragment instead.

I add a Type field, current, and a small ShowScreen helper that records the type and then calls ShowFragment. OnCreate and SelectItem go through that helper. OnBackPressed sets current to the type of the goBack fragment before showing it, so the remembered screen follows Back as well. An override of OnSaveInstanceState writes current.FullName under a private key when current is set, then calls the base method so the framework keeps its own state.

On restore I match the saved name against the items list rather than using Type.GetType on it. That way only a screen the drawer offers for this user's role and permissions can come back. If permissions differ after re-creation, or the bundle holds nothing, FindIndex returns -1 and the first item is used as before. I use FindIndex instead of Find because that works whether NavigationDrawerItem is a class or a struct. The reminder still wins: when the reminder flag is set, start is TravelTimeFragment no matter what the bundle holds. That keeps the existing promise that a punch notification opens the clock screen.

LogOffFragment and EWFMFragment never become current, because SelectItem handles them without ShowScreen. So a re-created activity can never log the user off or open the external link on its own. A fresh launch has a null bundle and behaves exactly as now.

I considered restoring the goBack target too. It is an instance, possibly with arguments set by the fragment that registered it through AddFragmentToGoBack. It cannot be rebuilt faithfully from a type name, so after rotation Back simply leaves as usual, as it does today. Fragments may also navigate by calling the activity's ShowFragment themselves. Those screens probably will not update current, so a rotation there returns to the drawer screen they were reached from. That still beats returning to the first item, and it avoids guessing at how BaseActivity's ShowFragment is declared.

A test should open a non-first drawer entry, recreate the activity, and check that the same fragment type is shown. It should also recreate after a Back to a registered goBack fragment and expect that fragment's type. A bundle naming a type not in items, for example a non-admin re-created with an admin screen's name, should fall back to items [0]. Finally, with IsReminderEvent set and a saved screen present, the clock screen should still appear.

No public member changes. AddFragmentToGoBack keeps both overloads and their behaviour, IsAdminView is untouched, and the intent that EmployeeSelectorActivity builds for this activity still starts it the same way.

@@ -20,8 +20,11 @@
 	[Activity (Label = "SelmeVik", Icon = "@drawable/ic_icon")]
 	public class MainActivity : BaseActivity
 	{
+		const string STATE_CURRENT_SCREEN = "current_screen";
+
 		List<NavigationDrawerItem> items = new List<NavigationDrawerItem> ();
 		Android.Support.V4.App.Fragment goBack;
+		Type current;
 
 		/// <summary>
 		/// True for an administrator, who sees the admin screens and acts in the Admin role.
@@ -59,10 +62,25 @@
 			drawerList.Adapter = new NavigationDrawerListAdapter (this, items);
 			drawerList.ItemClick += (sender, e) => SelectItem (items [e.Position].FragmentType);
 
-			// A punch reminder's notification opens the clock screen.
+			// A punch reminder's notification opens the clock screen; otherwise a re-created
+			// activity returns to the screen it showed, if the drawer still offers it.
 			var reminder = Utilities.IsReminderEvent || Utilities.IsReminderEventTravelTime;
 			Utilities.IsReminderEvent = Utilities.IsReminderEventTravelTime = false;
-			ShowFragment (reminder ? typeof(TravelTimeFragment) : items [0].FragmentType);
+			var start = items [0].FragmentType;
+			if (reminder)
+			{
+				start = typeof(TravelTimeFragment);
+			}
+			else if (savedInstanceState != null)
+			{
+				var saved = savedInstanceState.GetString (STATE_CURRENT_SCREEN);
+				var index = items.FindIndex (i => i.FragmentType.FullName == saved);
+				if (index >= 0)
+				{
+					start = items [index].FragmentType;
+				}
+			}
+			ShowScreen (start);
 		}
 
 		void AddItem (bool visible, int text, Type fragment)
@@ -91,8 +109,14 @@
 			}
 			else
 			{
-				ShowFragment (fragment);
+				ShowScreen (fragment);
 			}
+		}
+
+		void ShowScreen (Type fragment)
+		{
+			current = fragment;
+			ShowFragment (fragment);
 		}
 
 		public void AddFragmentToGoBack (Type fragment)
@@ -114,6 +138,7 @@
 			goBack = null;
 			if (fragment != null)
 			{
+				current = fragment.GetType ();
 				ShowFragment (fragment);
 			}
 			else
@@ -121,5 +146,17 @@
 				base.OnBackPressed ();
 			}
 		}
+
+		/// <summary>
+		/// Remembers the shown screen so a re-created activity can return to it.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			if (current != null)
+			{
+				outState.PutString (STATE_CURRENT_SCREEN, current.FullName);
+			}
+			base.OnSaveInstanceState (outState);
+		}
 	}
 }
